A processing row records when work on an iris started and when it was completed, but nothing here answers the question those dates exist for: what is still outstanding, and for how long? Callers can only look rows up by processing action, and must write their own SQL condition to separate unfinished work from finished.

Let callers ask for the open or the completed rows of an action, an iris record or an employee, leaving deleted rows out. Let a loaded row say which group it belongs to and how many days it has taken. Existing lookups must return what they return today.

The row holds DateStarted and a nullable DateCompleted, so the state of a piece of work is already in the data: no completion date means it is still going. The class never says so, though. DateCompleted is a bare property with display attributes, and every caller has to rediscover the rule. I know of business logic elsewhere in the program that tests DateCompleted against null directly, which is that rule written out by hand.

The query side has the same gap. ForFK_BiometricIrisProcessingActionFK takes a key and an optional sqlFilter, and puts the filter in parentheses after AND. Asking for outstanding work under action 4 means passing the text "DateCompleted IS NULL" and getting a statement that ends in "WHERE BiometricIrisProcessingActionFK = @BiometricIrisProcessingActionFK AND (DateCompleted IS NULL)". That works, but it still returns rows flagged IsDeleted unless the caller remembers that second condition. A work list that shows deleted items is wrong in a way that is easy to miss.

The natural questions are also not only about the action. The opening comment describes the row as linking an iris record, an action and the employee who acted, and "what does this employee still have open" or "what is unfinished on this iris" are the obvious ones for a work list. I want all three keys served in the same way, with the open or completed choice made by value and not by SQL text.

I settle on a small enum, ProcessingProgress, with Any, Open and Completed. A boolean such as openOnly can't express "completed only", and a nullable boolean reads badly at the call site. I nest it in the class because the three values mean something only for this table, and a type of that name directly in the models namespace could collide with something there.

The definition needs care at one point: a DateCompleted that lies in the future. I could treat such a row as open until the date passes, but then the answer would depend on the clock, and the SQL side would use the server's clock while the object side used the web machine's. Presence of the date is the simpler rule and agrees with the null check that callers already make. So Completed means DateCompleted is set, whatever its value, and Open means it is not. Both leave deleted rows out, while Any applies no condition at all.

For the existing lookup I keep the signature exactly as it is and add an overload whose second argument is the progress value. Appending an optional third parameter would compile for ordinary calls too, but it would break anything that passes the method as a delegate, and it would put the important argument last. With the progress value required in the overload, a call with only a key, or with a key and a string, can bind only to the existing method, so there is no ambiguity.

All of the lookups then go through one private method, RowsForKey, which takes the column name, the key, the progress value and the extra filter. The column names come from nameof on the entity's own properties, so the parameter name always matches the column and a renamed property can't leave a stale string behind. The key still travels as a SqlParameter, the result of Utils.V is still awaited and mapped by DTO.BiometricIrisProcessing, and the call keeps the same shape of one text and one parameter.

Equality of the old path matters most here. With key 4 and no filter, the present code sends "SELECT * FROM [dbo].[tbBiometricIrisProcessing] WHERE BiometricIrisProcessingActionFK = @BiometricIrisProcessingActionFK" with the value 4. Under the new lines the old method passes Any, ProgressFilter gives an empty string, and the pieces join to the same text with the same parameter. With a filter of "Notes IS NULL" both versions add " AND (Notes IS NULL)" at the end. Deleted rows therefore still appear there, as they do now.

Take the new overload with key 4, Open, and the same filter. The text becomes the same SELECT and key condition, followed by " AND DateCompleted IS NULL AND IsDeleted = 0 AND (Notes IS NULL)". The progress condition sits outside the caller's parentheses, so a filter containing OR can't widen the result back to completed or deleted rows. For employee 7 and Completed, the condition reads "WHERE ActionBy = @ActionBy AND DateCompleted IS NOT NULL AND IsDeleted = 0".

A caller that already has a row should not need a query to classify it, so MatchesProgress applies the same rule to the loaded values. I make it a method and not a get-only property on purpose: a new public property could turn up in a serialized form that is generated from the entity's properties or in other code that walks them, and I have no reason to change those outputs. The price is that the rule exists twice, once in C# and once in SQL. The comment on each side points to the other, and a test can hold them together.

For the age of the work I add DaysInProcess, which takes the day to count to for rows without a completion date. Passing the date in keeps the method repeatable, and lets a report use one reference day for every line. Times of day are dropped, since both dates carry DataType.Date and display as days. A row started on 1 March 2024 at 16:00 and completed on 4 March at 09:00 gives 3, where a raw time span would give 2. The same row without a completion date, asked as of 11 March, gives 10.

Two odd inputs are worth settling. In the lines around the dates, only data annotations stand on the two properties and none compares them, so a completion date before the start is possible; I return 0 there, because a negative age would distort any total built on it. An object whose DateStarted was never assigned holds the default date and yields an enormous count. I leave that alone, as the property is marked Required and hiding the mistake behind a zero would be worse. An undefined enum value throws ArgumentOutOfRangeException on both the object side and the query side, where silently returning everything would be misleading.

Two comments have to follow. The opening one says the static helpers only build command text, which already doesn't fit a lookup that runs its own query and would fit still less with more of them, so I separate the ForFK_ lookups from ALL and the Row methods. The comment on _SelectSQL names the existing lookup as the place where WHERE is appended; that place is now RowsForKey. The new methods assume the columns carry the property names, which the existing action lookup already does for its own key.

A test should pin the unchanged lookup first: same rows for a key, deleted ones included, with and without a filter. Then, against a small set holding an open row, a completed row and a deleted one of each kind, each of the three lookups should return exactly the rows for which MatchesProgress is true, and a filter with OR should not let the others back in. DaysInProcess needs the two cases above, a same-day completion giving 0, and a completion before the start giving 0.

@@ -3,8 +3,10 @@
  * and the employee who acted, with start and completion dates and audit fields. Parent objects
  * load lazily through DTO queries on first read and stay cached in private fields.
  * ToStringUrlParameters builds a query-string form that ToString, ToStringJson and ToStringUrl
- * rewrite by text replacement. The static helpers only build command text for the A_SysData
- * procedure, carrying the session user and paging or row-navigation options; callers run it.
+ * rewrite by text replacement. The ForFK_ lookups run their SELECT and return rows, optionally
+ * narrowed to open or completed work. ALL and the Row methods only build command text for the
+ * A_SysData procedure, carrying the session user and paging or row-navigation options; callers
+ * run it.
  */
 using System.Linq;
 namespace ErpWeb.Services.Models { using global::System;
@@ -40,6 +42,16 @@
       private BiometricIrisProcessingAction biometricIrisProcessingAction;
       private Employee employee;
 
+      /// <summary>
+      /// How far a row has got. Open and Completed go by whether DateCompleted is set, whatever
+      /// the date, and leave deleted rows out; Any takes every row, deleted ones included.
+      /// </summary>
+      public enum ProcessingProgress {
+        Any,
+        Open,
+        Completed
+      }
+
       public BiometricIrisProcessing() {}
         
         /// <summary>
@@ -74,6 +86,28 @@
         [Display(Name = "Date Completed")][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)][DataType(DataType.Date)]
         public DateTime? DateCompleted { get; set; }
 
+        /// <summary>
+        /// Applies to this loaded row the rule that ProgressFilter applies in SQL; the two must
+        /// stay in step.
+        /// </summary>
+        public bool MatchesProgress(ProcessingProgress progress) {
+            switch (progress) {
+                case ProcessingProgress.Any: return true;
+                case ProcessingProgress.Open: return !IsDeleted && !DateCompleted.HasValue;
+                case ProcessingProgress.Completed: return !IsDeleted && DateCompleted.HasValue;
+                default: throw new ArgumentOutOfRangeException(nameof(progress));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DateStarted to DateCompleted, or to asOf while no completion date is
+        /// set. Times of day are ignored, and an end before the start counts as 0.
+        /// </summary>
+        public int DaysInProcess(DateTime asOf) {
+            DateTime end = DateCompleted ?? asOf;
+            return Math.Max(0, (end.Date - DateStarted.Date).Days);
+        }
+
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public String Notes { get; set; }
@@ -118,7 +152,7 @@
 
         /// <summary>
         /// The trailing space lets a WHERE clause be appended directly, as
-        /// ForFK_BiometricIrisProcessingActionFK does.
+        /// RowsForKey does.
         /// </summary>
         public string _SelectSQL { get { return "SELECT * FROM [dbo].[tbBiometricIrisProcessing] "; } }   
         /// <summary>
@@ -175,6 +209,12 @@
                 return BiometricIrisFK < 1 ? null : (biometricIris ?? (biometricIris = DTO.BiometricIris_X("SELECT * FROM tbBiometricIris WHERE EntryID=" + BiometricIrisFK.ToString()).FirstOrDefault())); }}
 
         /// <summary>
+        /// Rows of one iris record at the given progress; sqlFilter narrows them further.
+        /// </summary>
+        public static global::System.Threading.Tasks.Task<List<BiometricIrisProcessing>> ForFK_BiometricIrisFK(int biometricIrisFK, ProcessingProgress progress, string sqlFilter = "") {
+                return RowsForKey(nameof(BiometricIrisFK), biometricIrisFK, progress, sqlFilter); }
+
+        /// <summary>
         /// Same lazy pattern as the iris parent, using its own cache field.
         /// </summary>
         [ForeignKey("BiometricIrisProcessingActionFK")]
@@ -196,7 +236,38 @@
         /// is mapped by DTO.BiometricIrisProcessing.
         /// </summary>
         public static async global::System.Threading.Tasks.Task<List<BiometricIrisProcessing>> ForFK_BiometricIrisProcessingActionFK(int biometricIrisProcessingActionFK, string sqlFilter = "") { 
-                return DTO.BiometricIrisProcessing(await Utils.V(new BiometricIrisProcessing()._SelectSQL + "WHERE BiometricIrisProcessingActionFK = @BiometricIrisProcessingActionFK" + (String.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new global::System.Data.SqlClient.SqlParameter("@BiometricIrisProcessingActionFK", biometricIrisProcessingActionFK))); }
+                return await RowsForKey(nameof(BiometricIrisProcessingActionFK), biometricIrisProcessingActionFK, ProcessingProgress.Any, sqlFilter); }
+
+        /// <summary>
+        /// Rows of one processing action at the given progress; sqlFilter narrows them further.
+        /// </summary>
+        public static global::System.Threading.Tasks.Task<List<BiometricIrisProcessing>> ForFK_BiometricIrisProcessingActionFK(int biometricIrisProcessingActionFK, ProcessingProgress progress, string sqlFilter = "") {
+                return RowsForKey(nameof(BiometricIrisProcessingActionFK), biometricIrisProcessingActionFK, progress, sqlFilter); }
+
+        /// <summary>
+        /// Rows one employee acted on at the given progress; sqlFilter narrows them further.
+        /// </summary>
+        public static global::System.Threading.Tasks.Task<List<BiometricIrisProcessing>> ForFK_ActionBy(int actionBy, ProcessingProgress progress, string sqlFilter = "") {
+                return RowsForKey(nameof(ActionBy), actionBy, progress, sqlFilter); }
+
+        /// <summary>
+        /// Runs the SELECT behind every ForFK_ lookup. The progress condition stays outside the
+        /// parentheses around sqlFilter, so an OR in the filter cannot bring other rows back.
+        /// </summary>
+        private static async global::System.Threading.Tasks.Task<List<BiometricIrisProcessing>> RowsForKey(string keyColumn, int key, ProcessingProgress progress, string sqlFilter) {
+                return DTO.BiometricIrisProcessing(await Utils.V(new BiometricIrisProcessing()._SelectSQL + "WHERE " + keyColumn + " = @" + keyColumn + ProgressFilter(progress) + (String.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new global::System.Data.SqlClient.SqlParameter("@" + keyColumn, key))); }
+
+        /// <summary>
+        /// SQL form of MatchesProgress, ready to follow a WHERE condition; empty for Any.
+        /// </summary>
+        private static string ProgressFilter(ProcessingProgress progress) {
+            switch (progress) {
+                case ProcessingProgress.Any: return "";
+                case ProcessingProgress.Open: return " AND DateCompleted IS NULL AND IsDeleted = 0";
+                case ProcessingProgress.Completed: return " AND DateCompleted IS NOT NULL AND IsDeleted = 0";
+                default: throw new ArgumentOutOfRangeException(nameof(progress));
+            }
+        }
 
         /// <summary>
         /// Shared prefix for every command built below; assigning it changes all of them.
